The creature effects are meant to have one lifetime component that decides when they end, configured by the call that makes them. Today the timed and follow effects only look for the exact component they need. If an effect prefab already carries a different lifetime component, such as a timer left on a mud or flame prefab, the effect gets a second one. The two then disagree: the prefab's unconfigured one can end the effect early or keep it around. Effects should end exactly as the call asks, whatever the prefab brings.

Every effect this controller makes gets its lifetime from a component in the FXInstance family. `Timed` wants an `FXToTime`, `FollowForTime` an `FXEmitterFollowToTime` and `FollowToDeath` an `FXEmitterFollowToDeath`. `OneShot` takes whatever FXInstance the prefab already has, or adds `FXEmitterToEmissionEnd` when there is none. The three configured helpers all go through `Get<T>`. It returns the first component of type T if there is one and otherwise adds a new one. It never looks at the other FXInstance components on the object.

That is where the trouble starts. `OneShot` tests for the base type `FXInstance`, so it never stacks a second controller. `Get<T>` tests only for T, so it will. Suppose the FollowMud prefab was authored with an `FXToTime` on it. `InstanciateFollowMud` then finds no `FXEmitterFollowToTime`, adds one, and sets its `target` and `timeToRemoveSec`. The prefab's `FXToTime` is left as it is. From then on two components each think they own the effect's end.

Here is a concrete case. BarrelFX asks for mud with `config.TimeToBlinkSec + 2.0f`. Say that comes to 5 seconds, and the prefab's own `FXToTime` was left at 1 second in the editor. The new follower is told to run for 5 seconds, but the timer removes the object after 1. The mud vanishes mid-blink. Flip the numbers and the mud can sit in the scene, no longer following anything, after the follower has faded it out.

The follow-to-death case is worse. A prefab with a stray `FXEmitterFollowToDeath` and no target probably ends the effect at once, or never. Neither helper ever sets that stray component's target.

The class comment promises that the components are added "when the prefab has none". The code actually adds them when the prefab has none of that type. The fix should make the stronger reading true. After any of the three configured helpers returns, the only FXInstance on the effect is the one it configured.

I want the call's intent to win over the prefab. The other way would be to honour the prefab's controller as `OneShot` does. But that cannot carry the data the caller passes: a `FXToTime` has no target to follow, and a follower has no seconds to wait. The caller's `seconds` and `target` are the point of these helpers, so a component of the right kind has to be there and be the only one.

I replace `Get<T>` with a helper that does the selection and the cleanup together. It keeps the prefab's own component of type T if there is one and adds one otherwise, as today. Then it walks `GetComponents<FXInstance>()` and removes every entry that is not the kept one.

`Object.Destroy` on a component is deferred to the end of the frame. A freshly spawned object could still run that component's Start or Update once before it goes. So I first switch the component off when it is a `Behaviour`, and then destroy it. I reach `Behaviour` through a plain `Component` variable. That way the code compiles whether the FXInstance family derives from `MonoBehaviour` or more loosely from `Component`.

The comparison with the kept component goes through Unity's object equality. That comparison is valid for any two components.

Pooling needs a thought. Each path constant is its own prefab, so its own pool. The same path always goes through the same helper, so a pooled instance always wants the same T. After the first spawn the foreign component is gone, and `GetComponents` finds only the kept one. The loop then does nothing. The existing `ResetInvoke` call for pooled timed effects is untouched and still restarts the kept `FXToTime`.

If a prefab carries two components of type T, `GetComponent<T>` still picks the first, as before, and the second is now removed with the rest. That is the right outcome, since only one can be configured.

A subclass of T already on the prefab is returned by `GetComponent<T>` and kept, exactly as today.

`OneShot` keeps its present behaviour of respecting a lifetime component the prefab brings. For a one-shot nothing is passed in that the prefab's own component would lack. I only reword its summary so the difference from the configured helpers is stated. The class comment also has to change, because its parenthetical about adding components would otherwise describe the old rule. It now says that the configured kind is reused or added, and that any other FXInstance is removed. It keeps the one-shot exception and the missing-resource sentence.

Callers see no signature change. `InstanciateIceCube`, `InstanciateFollowFire`, `InstanciateFollowMud`, `InstanciateFollowBombFuse` and the others still return the spawned object or null. They take the same arguments, and prefabs with no foreign controller behave exactly as before.

The one visible difference is the case the task is about. A prefab carrying a different lifetime component now loses it, on that instance, the moment it is spawned through these helpers. The prefab asset itself is not touched, because the helpers work on the spawned instance, not the resource.

A test should spawn a follow-for-time effect from a prefab that carries an `FXToTime`. It should check that after the call the object holds exactly one enabled FXInstance, an `FXEmitterFollowToTime` with the passed seconds and target. It should check the same for a follow-to-death effect and a timed effect, and that a prefab already holding the right kind keeps that very component instance. A second spawn from a pooled prefab should find nothing left to remove.

@@ -2,10 +2,13 @@
 
 /// <summary>
 /// Makes the creature effects. Each is a prefab registered as a resource under "FX/" and spawned
-/// through the Spawner pool; its lifetime is set with the FXInstance components (added when the
-/// prefab has none): timed effects end with FXToTime, effects that follow a creature use
-/// FXEmitterFollowToTime (timed) or FXEmitterFollowToDeath (until the creature is gone), one-shot
-/// effects FXEmitterToEmissionEnd. A missing resource is reported once and nothing is made.
+/// through the Spawner pool; its lifetime is set with one FXInstance component: timed effects end
+/// with FXToTime, effects that follow a creature use FXEmitterFollowToTime (timed) or
+/// FXEmitterFollowToDeath (until the creature is gone). The prefab's own component of that kind is
+/// reused, or one is added; any other FXInstance the prefab carries is removed so that it can
+/// neither end the effect early nor keep it alive. One-shot effects keep a lifetime component the
+/// prefab brings and otherwise get FXEmitterToEmissionEnd. A missing resource is reported once and
+/// nothing is made.
 /// </summary>
 public static class FXInstanceController
 {
@@ -36,10 +39,25 @@
 		return fx;
 	}
 
-	static T Get<T>(GameObject fx) where T : Component
+	/// <summary>
+	/// The one lifetime component of the effect, of type T: the prefab's own if it has one,
+	/// otherwise a new one. Every other FXInstance on the effect is switched off and removed,
+	/// so only the component configured by the caller decides when the effect ends.
+	/// </summary>
+	static T Lifetime<T>(GameObject fx) where T : Component
 	{
-		T c = fx.GetComponent<T>();
-		return c != null ? c : fx.AddComponent<T>();
+		T keep = fx.GetComponent<T>();
+		if (keep == null) keep = fx.AddComponent<T>();
+		FXInstance[] all = fx.GetComponents<FXInstance>();
+		for (int i = 0; i < all.Length; i++)
+		{
+			Component other = all[i];
+			if (other == keep) continue;
+			Behaviour behaviour = other as Behaviour;
+			if (behaviour != null) behaviour.enabled = false;
+			Object.Destroy(other);
+		}
+		return keep;
 	}
 
 	/// <summary>A timed effect: it goes back to the pool (or is destroyed) after seconds.</summary>
@@ -49,7 +67,7 @@
 		GameObject fx = Spawn(prefab, position, rotation);
 		if (fx == null) return null;
 		if (parent != null) fx.transform.parent = parent;
-		FXToTime timer = Get<FXToTime>(fx);
+		FXToTime timer = Lifetime<FXToTime>(fx);
 		timer.timeToRemoveSec = seconds;
 		if (Spawner.All(prefab) != null) timer.ResetInvoke();
 		return fx;
@@ -61,7 +79,7 @@
 		if (target == null) return null;
 		GameObject fx = Spawn(Prefab(path), target.transform.position, target.transform.rotation);
 		if (fx == null) return null;
-		FXEmitterFollowToTime follow = Get<FXEmitterFollowToTime>(fx);
+		FXEmitterFollowToTime follow = Lifetime<FXEmitterFollowToTime>(fx);
 		follow.target = target;
 		follow.timeToRemoveSec = seconds;
 		return fx;
@@ -73,11 +91,11 @@
 		if (target == null) return null;
 		GameObject fx = Spawn(Prefab(path), target.transform.position, target.transform.rotation);
 		if (fx == null) return null;
-		Get<FXEmitterFollowToDeath>(fx).target = target;
+		Lifetime<FXEmitterFollowToDeath>(fx).target = target;
 		return fx;
 	}
 
-	/// <summary>Plays out once and is removed.</summary>
+	/// <summary>Plays out once and is removed; a lifetime component the prefab brings is kept.</summary>
 	static GameObject OneShot(string path, Vector3 position, Quaternion rotation)
 	{
 		GameObject fx = Spawn(Prefab(path), position, rotation);
